A promotion whose daily hours cross midnight, such as 22:00 to 02:00, never applies at any moment, so shops cannot run late-night offers without splitting them in two. Such hours should work as one window. The part after midnight should belong to the day the window opened, for the weekday as well as the start and end dates. Promotions with ordinary same-day hours must behave as before.

ValidDateTime tests every condition against the same now. The start time has to be at or before the time of day, and the end time has to be at or after it. When StartTime is later than EndTime no time of day satisfies both, so the promotion is silently rejected around the clock. The summary on the method even says so. Nothing signals the problem to whoever configured the hours; the offer just never shows up.

Take a promotion with DayOfWeek Friday, StartTime 22:00 and EndTime 02:00. On Friday at 23:00 the present predicate accepts the start time but fails on the end, because 02:00 is not at or after 23:00. On Saturday at 01:00 the end time is fine, but the start time fails and so does the weekday. With the new behaviour both moments pass, while Friday at 01:00 does not, because that hour belongs to a window that opened on Thursday.

The tempting small fix is to turn the two time checks into an "or" when the start is later than the end. That gets the time of day right but leaves the dates wrong: the Friday offer would stop at midnight and would also run in the early hours of Friday itself. What the date checks really need is the day the current window opened. So I want one helper, GetTimeWindowDate, that answers both questions: null when now is outside the hours, otherwise the opening date, which is yesterday for the part after midnight. ValidDateTime then compares Start, End and DayOfWeek with that date instead of with now. I put the helper beside the other promotion filters, since it decides whether a promotion takes part at all.

For a same-day window, or one with only a start or only an end, the opening date is now.Date, so the comparisons come out as they do today. The overnight test relies on a comparison between two nullable times being false when either is missing, which keeps open-ended hours on the ordinary path. Equal start and end times also stay ordinary and match only that instant. Both bounds remain inclusive, so 02:00 exactly still passes and 02:01 does not. On the date side, an offer ending on the 31st still runs at 01:00 on the 1st, and an offer starting on the 1st does not run at 01:00 that same day, because that window would have opened before the start date.

The visible consequence is that promotions already stored with reversed hours begin to take effect, since the domain service passes DateTime.Now to Process. That is the intent, but it deserves a mention to whoever maintains promotion data. Tests should use fixed moments rather than the current clock: Friday 23:00, Saturday 01:00, Friday 01:00 and Saturday 02:01 for the example above, the two date boundaries, and a 09:00 to 17:00 promotion at 17:00 and 17:01 to pin the unchanged case.

@@ -188,6 +188,26 @@
             return promotions.Where(p => !p.PriceLineId.HasValue || p.PriceLineId == sale.PriceLineId).ToArray();
         }
 
+        /// <summary>
+        /// Returns the date on which the promotion's time window covering now opened, or null when
+        /// now is outside the window. With 22:00 to 02:00 the result at 01:00 is the previous day.
+        /// </summary>
+        private static DateTime? GetTimeWindowDate(SalePromotion promotion, DateTime now)
+        {
+            var started = !promotion.StartTime.HasValue || promotion.StartTime <= now.TimeOfDay;
+            var notEnded = !promotion.EndTime.HasValue || promotion.EndTime >= now.TimeOfDay;
+
+            // The comparison is false when either time is missing, so only a window that really
+            // crosses midnight gets here.
+            if (promotion.StartTime > promotion.EndTime)
+            {
+                if (started) return now.Date;
+                return notEnded ? now.Date.AddDays(-1) : (DateTime?)null;
+            }
+
+            return started && notEnded ? now.Date : (DateTime?)null;
+        }
+
         private static SalePromotion[] SetBenefitsBasedOnPriceline(Sale sale, SalePromotion[] promotions)
         {
             foreach (var promotion in promotions)
@@ -921,16 +941,20 @@
 
         /// <summary>
         /// Start and End are compared by date only and both are inclusive, as are StartTime and
-        /// EndTime. With 09:00 to 17:00 a promotion passes at 17:00 but not at 17:01, and a window
-        /// whose StartTime is later than its EndTime never passes.
+        /// EndTime. With 09:00 to 17:00 a promotion passes at 17:00 but not at 17:01. A window
+        /// whose StartTime is later than its EndTime runs past midnight, and its dates and weekday
+        /// are checked against the day it opened.
         /// </summary>
         private static Func<SalePromotion, bool> ValidDateTime(DateTime now)
         {
-            return promotion => promotion.Start.Date <= now.Date &&
-                     (!promotion.End.HasValue || promotion.End.Value.Date >= now.Date) &&
-                     (!promotion.DayOfWeek.HasValue || promotion.DayOfWeek.Value == now.DayOfWeek) &&
-                     (!promotion.StartTime.HasValue || promotion.StartTime <= now.TimeOfDay) &&
-                     (!promotion.EndTime.HasValue || promotion.EndTime >= now.TimeOfDay);
+            return promotion =>
+            {
+                var windowDate = GetTimeWindowDate(promotion, now);
+                return windowDate.HasValue &&
+                     promotion.Start.Date <= windowDate.Value &&
+                     (!promotion.End.HasValue || promotion.End.Value.Date >= windowDate.Value) &&
+                     (!promotion.DayOfWeek.HasValue || promotion.DayOfWeek.Value == windowDate.Value.DayOfWeek);
+            };
         }
 
         private static IEnumerable<PromotionApplication> ApplyManualDiscount(SalePromotion promotion, IEnumerable<SaleLine> saleLines, PromotionApplication state, HashSet<int> allowedTypes, DiscountOnDiscountModes discountOnDiscountMode)
